Application code that reads a cookie-backed item always gets an object, because a read with nothing stored quietly makes a default one and keeps it. Nothing then says whether the visitor actually brought an item along or whether the values are only defaults. First-visit behaviour, such as offering a choice once, has to guess from the item's contents. Let code anywhere in a request ask whether the item is such a default. Asking must not itself create an item, and an item that was assigned must count as supplied. Existing reads, writes and deletion must behave as they do now.

Today the getter of Current looks up ItemCacheKey in the shared dictionary, casts the entry with "as T", and if that gives null it builds a new T, stores it and returns it. That suits callers who only want values, but it erases a fact. Once the first read has happened, the dictionary holds an item either way, and an item built on the spot looks exactly like one that was put there earlier in the request. Even before the first read there is no way to ask, since the only route to the item is the getter that creates it.

The information exists at one moment only, inside the null branch of that getter, so that is where it has to be recorded. I add a third entry to the same dictionary, under a key derived from the cookie name just as the deleted flag's key is. For the cookie name "prefs" the keys become "CookieStorage_prefs", "CookieStorage_prefs_Deleted" and "CookieStorage_prefs_IsNew". Keeping the mark beside the item gives it the same lifetime. A static field on CookieStorage<T> would be wrong, because it would be shared by every request in the process.

A new read-only property, IsNew, reports the result. The setter of Current has to take part as well: if a read makes a default and code then assigns a real item, the mark must go back to false, otherwise the assigned item would still be reported as a default. Any assignment through Current counts as supplying the item, including assigning back the very object that the getter made. Changing properties on the default in place does not count, because nothing here sees that happen, and the comment on IsNew says so.

I considered comparing the current item with a new T instead. That would need some notion of equality on every item type, and it would give the wrong answer for a visitor whose stored choices happen to match the defaults. I also considered remembering a reference to the created default and comparing it with the current item. That would leave the setter alone, but an explicit assignment of that same object would then go unnoticed. A plain bool, read back the way Deleted already reads its own, is simpler and says what I mean.

IsNew must answer without creating anything, so it cannot go through Current. It needs the same test for a usable item, including the case where the entry has another type and would be replaced on the next read. I move that cast into a small private property, StoredItem, used by both, so the two cannot drift apart. With no usable item IsNew is true, which also covers Current being set to null: the mark says false, but the missing item is checked first. If an item is present with no mark at all, something else placed it there, and false is the sensible answer.

Take "prefs" with an empty dictionary. Under the present lines a read of Current stores a fresh T and leaves no trace of where it came from. Under the new lines IsNew is true before the read and the dictionary stays empty; after the read the same kind of T is stored, the mark is true, and IsNew is still true. If an item is assigned first, Current returns that item as it does today and IsNew is false.

For callers the visible additions are the property and one more dictionary entry per item type. The middleware compares the CookieStorageDebug query value with CookieName, and that use is untouched. It probably hands over a cookie's item by assigning Current. If it also assigns a blank item when no cookie arrives, IsNew would be false there, so that still has to be checked. The header comment speaks of two keys and has to be brought up to date.

Tests should pin down that IsNew is true on an empty dictionary and leaves it empty, stays true after a read of Current, and turns false after an assignment, both with and without an earlier read. They should also cover assigning null, an entry of a foreign type, and that setting Deleted does not alter the answer.

@@ -1,8 +1,9 @@
 /*
  * Gives code anywhere in a request access to one cookie-backed item of type T. The static
- * constructor reads T's CookieStorageAttribute once for each T and derives two keys into
- * CookieStorageFactory.ItemCache, one for the item and one for its deleted flag. Current and
- * Deleted read and write that shared dictionary. So what the middleware stores there before the
+ * constructor reads T's CookieStorageAttribute once for each T and derives three keys into
+ * CookieStorageFactory.ItemCache: one for the item, one for its deleted flag and one for the mark
+ * that the item is a default made by a read. Current, Deleted and IsNew all work on that
+ * shared dictionary. So what the middleware stores there before the
  * rest of the pipeline runs is what application code sees, and what that code sets is what the
  * middleware writes back afterwards.
  */
@@ -27,14 +28,16 @@
             if (Attribute == null)
                 throw new Exception("Missing required CookieStorageAttribute on ICookieStorageItem");
 
-            // Example: CookieName "prefs" gives the keys "CookieStorage_prefs" and
-            // "CookieStorage_prefs_Deleted".
+            // Example: CookieName "prefs" gives the keys "CookieStorage_prefs",
+            // "CookieStorage_prefs_Deleted" and "CookieStorage_prefs_IsNew".
             ItemCacheKey = "CookieStorage_" + Attribute.CookieName;
             ItemDeletedKey = ItemCacheKey + "_Deleted";
+            ItemIsNewKey = ItemCacheKey + "_IsNew";
         }
 
         private static readonly string ItemCacheKey;
         private static readonly string ItemDeletedKey;
+        private static readonly string ItemIsNewKey;
 
         public static string CookieName
         {
@@ -72,22 +75,34 @@
             get { return Attribute.UpdateFromQueryPathRegex; }
         }
 
+        // The item as it stands, or null for a missing entry or an entry of another type.
+        private static T StoredItem
+        {
+            get { return CookieStorageFactory.ItemCache[ItemCacheKey] as T; }
+        }
+
         public static T Current
         {
             get
             {
                 // A missing entry, or an entry of another type, yields a fresh T that is stored,
-                // so later reads in the same request share it.
-                var cs = CookieStorageFactory.ItemCache[ItemCacheKey] as T;
+                // so later reads in the same request share it. The mark lets IsNew tell it apart
+                // from an item that was assigned.
+                var cs = StoredItem;
 
                 if (cs == null)
                 {
                     cs = new T();
                     CookieStorageFactory.ItemCache[ItemCacheKey] = cs;
+                    CookieStorageFactory.ItemCache[ItemIsNewKey] = true;
                 }
                 return cs;
             }
-            set { CookieStorageFactory.ItemCache[ItemCacheKey] = value; }
+            set
+            {
+                CookieStorageFactory.ItemCache[ItemCacheKey] = value;
+                CookieStorageFactory.ItemCache[ItemIsNewKey] = false;
+            }
         }
 
         public static bool Deleted
@@ -103,5 +118,21 @@
             }
             set { CookieStorageFactory.ItemCache[ItemDeletedKey] = value; }
         }
+
+        /// <summary>
+        /// True when no item has been supplied in this request, so that Current is, or would be,
+        /// a default T. Reading this creates no item. Assigning an item to Current makes it false;
+        /// changing the default item in place does not.
+        /// </summary>
+        public static bool IsNew
+        {
+            get
+            {
+                if (StoredItem == null)
+                    return true;
+                var obj = CookieStorageFactory.ItemCache[ItemIsNewKey];
+                return obj != null && (bool) obj;
+            }
+        }
     }
 }
